Listeners to the drive recovery view's ActivityChanged event can end up believing the opposite of what IsActive says. If one listener changes IsActive while reacting to a notification, listeners later in line hear the newer value first and the outdated one last. Assignments from two background threads can also be announced in the wrong order, or twice for the same value.

Every listener should hear changes one at a time, in the order they happened. A change made during a notification should be announced straight after it. IsActive should change on the UI thread, and assigning the current value should still return immediately.

The IsActive setter compares the new value with the field, stores it, and calls OnActivityChanged, all on whichever thread made the assignment. Only then does OnActivityChanged check the dispatcher and, for a background caller, re-enter itself through a blocking Invoke. So the event is raised on the UI thread, but the state it describes is decided elsewhere and earlier. Nothing ties the order of the stored values to the order of the announcements.

The same weakness shows up without any threads. Suppose two handlers are subscribed and IsActive goes from false to true. The first handler receives true and sets IsActive back to false. Today that assignment raises the event from inside the first raise, so the first handler gets false, the second handler gets false, and then the outer raise resumes and hands the second handler true. The property reads false while the second handler's last news is true. With the new code the second handler gets true and then false, which agrees with the property.

The threaded case takes two shapes. If two background threads both assign true while the field is false, both can pass the comparison before either stores anything, and the event fires twice with true. If one thread stores true and another then stores false but reaches the dispatcher first, listeners hear false and then true while the field holds false. Both come from checking and storing outside the thread that announces.

I therefore want the UI thread to own the whole change. A new ChangeActivity method marshals first, using the same blocking Invoke at Normal priority as today, and only then compares, stores and queues the value. The second comparison matters because another caller may have made the same change while this one was waiting. In the double-true example the second caller finds true already stored and leaves, so listeners get one event.

A lock around the setter is the obvious alternative, but it would be a poor fit. Holding it across a blocking Invoke invites a deadlock as soon as a handler on the UI thread touches IsActive, and releasing it before the Invoke brings the ordering problem back. It would also do nothing for the handler that assigns from inside the event, since that happens on one thread. Posting announcements with BeginInvoke would order them, but an ordinary assignment would then return before its listeners had run, and callers can rely on the opposite today.

For nested changes I use a small queue and a flag saying that a notification is in progress. RaisePendingActivity returns at once if one is running, and otherwise takes the oldest value, raises the event, and goes on to the next value afterwards. The consequence is that an assignment made during a notification returns before its own announcement. That is the price of not interrupting the listeners still waiting for the earlier value. During the first of two such announcements IsActive may already hold the newer value, so the event argument is what describes that step.

The setter keeps its early comparison, because assigning the current value from a background thread returns today without waiting for the UI thread and should go on doing so. That read may now happen on a different thread from the write, so I make the field volatile. For a background caller a real change becomes readable only when the UI thread processes it, where today the field flips before the Invoke. The assignment still blocks until the UI thread has dealt with it, so the caller itself sees the new value on return.

Handlers that throw need care. Today an exception travels back to the assignment, and a nested change has already been announced by then. Clearing the flag in a finally block and continuing with the queue from there keeps both properties: the exception still escapes, and a waiting change is not stranded. I also have to take the value off the queue before the null-conditional raise, because with no subscribers the arguments are never evaluated, the queue would never shrink, and the method would call itself forever.

Tests need an STA thread with a running dispatcher. The main one subscribes two handlers, lets the first reset IsActive on true, and expects the second to record true then false. Others should pin a single event when two background threads assign the same new value, no event and no wait when the current value is assigned, delivery of a nested change when a later handler throws, and a plain assignment with no subscribers. The view model sets IsActive to true on the view, and that simple assignment still raises the event before it returns.

@@ -1,9 +1,11 @@
 /*
  * Hosts the drive recovery screen and hands the event aggregator to its own "loc" localization
- * resource and to four named child controls. Setting IsActive to a new value raises
- * ActivityChanged on the control's UI thread.
+ * resource and to four named child controls. Setting IsActive to a new value changes the state
+ * and raises ActivityChanged on the control's UI thread. Changes are announced one at a time in
+ * the order they were made, so the last event a handler receives matches IsActive.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Core.Lib.Events;
@@ -20,7 +22,12 @@
 	public partial class DriveRecoveryView : UserControl, IViewWithClosing
 	{
 		private IEventAggregator eventAggregator;
-		private bool isActive;
+		// Written on the UI thread only, but read by the IsActive accessors on any thread.
+		private volatile bool isActive;
+		// Changes that are stored in isActive but not announced yet, oldest first. This queue and
+		// the flag below are used on the UI thread only.
+		private readonly Queue<bool> pendingActivity = new Queue<bool>();
+		private bool isRaisingActivity;
 		private LocalizationProvider localizationProvider;
 
 		public DriveRecoveryView(IEventAggregator eventAggregator)
@@ -50,12 +57,12 @@
 			get { return this.isActive; }
 			set
 			{
-				// Assigning the current value returns early, so no event fires.
+				// Assigning the current value returns early, so no event fires and a background
+				// caller does not wait for the UI thread.
 				if (this.isActive == value)
 					return;
 
-				this.isActive = value;
-				this.OnActivityChanged(this.isActive);
+				this.ChangeActivity(value);
 			}
 		}
 
@@ -66,17 +73,44 @@
 
 		private void InitializeLocalizationProvider(string controlName) { (this.FindName(controlName) as ILocalizationProviderContainer)?.InitializeLocalizationProvider(this.eventAggregator); }
 
-		private void OnActivityChanged(bool value)
+		private void ChangeActivity(bool value)
 		{
 			// A call from another thread re-enters this method through a blocking
-			// Dispatcher.Invoke, so handlers run on the UI thread.
+			// Dispatcher.Invoke, so the state changes and handlers run on the UI thread.
 			if (!Dispatcher.CheckAccess())
 			{
-				this.Dispatcher.Invoke(() => OnActivityChanged(value), DispatcherPriority.Normal);
+				this.Dispatcher.Invoke(() => ChangeActivity(value), DispatcherPriority.Normal);
 				return;
 			}
 
-			ActivityChanged?.Invoke(this, new ContentActiveEventArgs() { IsActive = value });
+			// Another caller may have made the same change while this one was waiting.
+			if (this.isActive == value)
+				return;
+
+			this.isActive = value;
+			this.pendingActivity.Enqueue(value);
+			this.RaisePendingActivity();
+		}
+
+		private void RaisePendingActivity()
+		{
+			// A change made by a handler stays queued until every handler has seen the current one.
+			if (this.isRaisingActivity || this.pendingActivity.Count == 0)
+				return;
+
+			// Dequeue first: without subscribers the arguments of the raise are not evaluated.
+			bool value = this.pendingActivity.Dequeue();
+			this.isRaisingActivity = true;
+			try
+			{
+				ActivityChanged?.Invoke(this, new ContentActiveEventArgs() { IsActive = value });
+			}
+			finally
+			{
+				// Continue even if a handler threw, so that no queued change is left unannounced.
+				this.isRaisingActivity = false;
+				this.RaisePendingActivity();
+			}
 		}
 	}
 }
